The controls that pages are built from can only follow the page's own view model, and their labels can only come from the string table, except for buttons. A list row therefore cannot hold a switch, picker, slider, level meter or command button that works on its own item, although the class description promises an explicit source for list rows. Let each of these controls, including its enabled state, take an explicit object to bind to, and let its label be a text of that object instead of a string-table entry. Existing calls must behave exactly as they do now.

The class summary says that a control is bound by property name to the page's view model, which is either the DataContext of the page or an explicit source for a list row. The visibility helper just above EnabledBy keeps that promise, because it hands a source on to Bind. EnabledBy does not, and neither do Button, Toggle, Choice, Percent and Meter. Each of them calls Bind without a source, so the binding always resolves against the inherited DataContext.

For a settings page that is exactly right. For a row that stands for one item it is wrong in a quiet way. If a row builder asks for a slider on Volume, the slider looks for Volume on whatever DataContext the row inherits, which is probably the page's model. Either that model has no such property and the control shows nothing useful, or it does have one and every row moves the same value. A binding that fails to resolve does not throw, so the mistake is easy to miss.

Labels have the same gap. Button already accepts a path to the view model's own text, but Toggle, Choice, Percent and Meter demand a string-table key. In a list the natural caption is often a property of the item, such as its name, and a fixed key would put the same words on every row. A source without a bound label would leave these controls only half usable in rows, so I treat the two as one need.

One alternative is to set DataContext on each row element and leave the helpers alone. That works for bindings, but it introduces a second convention beside the explicit source that the visibility helper already takes, and it cuts the row off from the page's model for anything that still needs it. Passing the source through Bind follows the existing design: Bind only assigns Binding.Source when it gets a non-null object, so leaving it out means precisely what it means today.

For the label I want one rule in one place. A small private extension, Labelled, takes the target property, the key, the text path and the source. A text path wins and becomes a one-way binding; otherwise a key is looked up and set as a plain value; with neither, the property is left untouched. That last case matters for Meter, whose caption is a TextBlock: assigning a null string to Text is not something I want to rely on, and simply not setting it avoids the question.

Button can use the same rule without a visible difference. Today it sets Content from the key, or null, and then binds Content over it when a text path is given. So with both supplied the bound text already wins, and Labelled keeps that precedence. The command parameter is still assigned in the initializer before the command is bound, so a command that checks its parameter sees it as early as before.

Take a row item whose Volume is 35 and whose Name is "Microphone", on a page whose model has neither property. Under the present lines, Percent("Volume", key) looks on the page model, finds nothing, and the slider rests at its minimum of 0 beneath a string-table caption. Under the new lines, Percent("Volume", textPath: "Name", source: item) shows 35 with the header "Microphone". Dragging it to 60 writes 60 back to that item, because the value binding stays two-way.

The other example is an ordinary page call such as Toggle("IsEnabled", key, "CanChange"). Today the header is the looked-up text, IsOn is bound two-way to IsEnabled on the DataContext, and the enabled state follows CanChange there. With the new parameters left at null, all three results are identical: Labelled sets the same looked-up string, and Bind receives a null source. Since the new parameters come after the existing ones and the key merely becomes optional, positional calls keep compiling. The session page, which wraps its controls in ViewKit.Page with the session as the model, needs no change.

I deliberately use a single source for everything one control binds. For Toggle that covers the value, the header and the enabled flag; for Button, the command and the text; for Choice, the options, the selection and the header. Splitting it into several sources would cover a row whose options live on the page while the selection lives on the item, but it would also make the calls harder to read. That case can still be reached by calling Bind again on the returned ComboBox, and the comment on Choice states where both lists come from.

Choice also needs care with ordering. The options are bound before the selection today, so that the selected item has a list to be found in by the time it arrives. I keep ItemsSource ahead of SelectedItem in the chain, and the selection stays two-way. The header has no bearing on that order.

Meter has two places for its label: the visible caption and the accessible name of the bar. Both have to follow the same rule, otherwise a screen reader would get no name for a bar whose caption is bound. AutomationProperties.NameProperty is a dependency property, so it can be bound like any other, and an item that raises change notifications when it is renamed updates caption and name together. An item that raises none just keeps the text it had when the row was built.

A test needs a UI thread, but it can stay small. It should build two sliders over two items with different values and check that each shows its own, and that changing one writes only to its item. It should check that a Toggle with an enabled path reads that flag from the source, and that the Meter's caption and accessible name both equal the item's text. Finally, it should pin down the unchanged side: with only a key given, the header equals the string-table text and the binding still follows the DataContext.

@@ -15,6 +15,7 @@
 /// The builders every code-built page uses. Each control is bound by property name to the page's
 /// view model (the DataContext of the page, or an explicit source for a list row), so a page reads
 /// as the list of what it shows, and the view models stay the only place that decides.
+/// Everything one control binds (value, enabled flag, bound label) comes from the same object.
 /// </summary>
 internal static class ViewKit
 {
@@ -44,8 +45,30 @@
         where T : FrameworkElement =>
         element.Bind(UIElement.VisibilityProperty, path, converter: Visible, source: source, parameter: parameter);
 
-    public static T EnabledBy<T>(this T element, string path) where T : Control =>
-        element.Bind(Control.IsEnabledProperty, path);
+    /// <summary>Enables the control while the flag at <paramref name="path"/> is true.</summary>
+    public static T EnabledBy<T>(this T element, string path, object? source = null) where T : Control =>
+        element.Bind(Control.IsEnabledProperty, path, source: source);
+
+    /// <summary>
+    /// Puts a label into <paramref name="property"/>: the text at <paramref name="textPath"/> if a path is
+    /// given, else the string-table entry. With neither, the property keeps its default.
+    /// </summary>
+    private static T Labelled<T>(this T element, DependencyProperty property, string? key, string? textPath,
+        object? source)
+        where T : FrameworkElement
+    {
+        if (textPath is not null)
+        {
+            return element.Bind(property, textPath, source: source);
+        }
+
+        if (key is not null)
+        {
+            element.SetValue(property, Loc.T(key));
+        }
+
+        return element;
+    }
 
     /// <summary>A wrapping text bound to <paramref name="path"/>, coloured by the StatusTone at <paramref name="tone"/>.</summary>
     public static TextBlock Text(string path, string? tone = null, object? source = null)
@@ -62,41 +85,48 @@
     };
 
     /// <summary>A button running the command at <paramref name="command"/>; its label is a string-table
-    /// entry or, with <paramref name="textPath"/>, the view model's own text.</summary>
-    public static Button Button(string command, string? key = null, string? textPath = null, object? parameter = null)
+    /// entry or, with <paramref name="textPath"/>, the view model's own text. In a list row the command and
+    /// that text come from <paramref name="source"/>.</summary>
+    public static Button Button(string command, string? key = null, string? textPath = null, object? parameter = null,
+        object? source = null) =>
+        new Button { CommandParameter = parameter }
+            .Bind(ButtonBase.CommandProperty, command, source: source)
+            .Labelled(ContentControl.ContentProperty, key, textPath, source);
+
+    /// <summary>A two-way switch over the flag at <paramref name="path"/>; its header is a string-table
+    /// entry or, with <paramref name="textPath"/>, a text of the object it is bound to.</summary>
+    public static ToggleSwitch Toggle(string path, string? key = null, string? enabled = null,
+        string? textPath = null, object? source = null)
     {
-        Button button = new Button { Content = key is null ? null : Loc.T(key), CommandParameter = parameter }
-            .Bind(ButtonBase.CommandProperty, command);
-        return textPath is null ? button : button.Bind(ContentControl.ContentProperty, textPath);
+        ToggleSwitch toggle = new ToggleSwitch()
+            .Bind(ToggleSwitch.IsOnProperty, path, BindingMode.TwoWay, source: source)
+            .Labelled(ToggleSwitch.HeaderProperty, key, textPath, source);
+        return enabled is null ? toggle : toggle.EnabledBy(enabled, source);
     }
 
-    public static ToggleSwitch Toggle(string path, string key, string? enabled = null)
-    {
-        ToggleSwitch toggle = new ToggleSwitch { Header = Loc.T(key) }
-            .Bind(ToggleSwitch.IsOnProperty, path, BindingMode.TwoWay);
-        return enabled is null ? toggle : toggle.EnabledBy(enabled);
-    }
-
-    /// <summary>A picker over the list at <paramref name="items"/>; every option record shows its Label.</summary>
-    public static ComboBox Choice(string items, string selected, string key)
-    {
-        ComboBox box = new ComboBox { Header = Loc.T(key), DisplayMemberPath = "Label", MinWidth = 260 }
-            .Bind(ItemsControl.ItemsSourceProperty, items);
-        return box.Bind(Selector.SelectedItemProperty, selected, BindingMode.TwoWay);
-    }
+    /// <summary>A picker over the list at <paramref name="items"/>; every option record shows its Label.
+    /// In a list row the options and the selection both come from <paramref name="source"/>.</summary>
+    public static ComboBox Choice(string items, string selected, string? key = null, string? textPath = null,
+        object? source = null) =>
+        new ComboBox { DisplayMemberPath = "Label", MinWidth = 260 }
+            .Labelled(ComboBox.HeaderProperty, key, textPath, source)
+            .Bind(ItemsControl.ItemsSourceProperty, items, source: source)
+            .Bind(Selector.SelectedItemProperty, selected, BindingMode.TwoWay, source: source);
 
     /// <summary>A 0–100 slider; the view models hold the percentages and their ranges.</summary>
-    public static Slider Percent(string path, string key) =>
-        new Slider { Header = Loc.T(key), Minimum = 0, Maximum = 100, StepFrequency = 1, MaxWidth = 360, HorizontalAlignment = HorizontalAlignment.Left }
-            .Bind(RangeBase.ValueProperty, path, BindingMode.TwoWay);
+    public static Slider Percent(string path, string? key = null, string? textPath = null, object? source = null) =>
+        new Slider { Minimum = 0, Maximum = 100, StepFrequency = 1, MaxWidth = 360, HorizontalAlignment = HorizontalAlignment.Left }
+            .Bind(RangeBase.ValueProperty, path, BindingMode.TwoWay, source: source)
+            .Labelled(Slider.HeaderProperty, key, textPath, source);
 
     /// <summary>A level meter over a 0–100 value.</summary>
-    public static StackPanel Meter(string path, string key)
+    public static StackPanel Meter(string path, string? key = null, string? textPath = null, object? source = null)
     {
         ProgressBar bar = new ProgressBar { Maximum = 100, Width = 240, HorizontalAlignment = HorizontalAlignment.Left }
-            .Bind(RangeBase.ValueProperty, path);
-        AutomationProperties.SetName(bar, Loc.T(key));
-        return Stack(new TextBlock { Text = Loc.T(key) }, bar);
+            .Bind(RangeBase.ValueProperty, path, source: source)
+            .Labelled(AutomationProperties.NameProperty, key, textPath, source);
+        TextBlock label = new TextBlock().Labelled(TextBlock.TextProperty, key, textPath, source);
+        return Stack(label, bar);
     }
 
     public static StackPanel Stack(params UIElement[] children)
